The hide puzzle can open already solved. Setup scrambles every piece with random quarter turns and lights pieces as they link up. If the turns happen to line up a full route from Start to Goal, the Goal animation starts and the resource is gathered without the player touching anything. On the 3×3 grid this is far from rare. A freshly opened puzzle should never be solved, so no route may reach the Goal before the first click. The lit pieces should still show exactly what is linked to Start when play begins.

Setup fills the grid, gives each piece a random number of quarter turns through RotateSquareWithoutInput, and that method also handles lighting. After turning a piece it looks up the piece's cell. It then checks whether any open side meets an active neighbour's open side, or meets Start through the left or bottom side. If one does, the piece is marked active, gets its lit sprite, and ActivateOthers floods outward from it. So lighting is built piece by piece while the board is still being scrambled, and nothing checks whether the finished scramble already links Start to the Goal.

That gap matters because ActivateOthers probably starts EndAnimation as soon as a lit piece has an open side toward the Goal tile, whether during setup or play. Nothing in the setup path suppresses it. On a lucky scramble the puzzle plays its red fade and gathers the resource on its own. Take a 3×3 board whose random walk goes up twice and then right twice. The path cells are probably a straight at (1,0), a turn at (0,0) and a straight at (0,1). The straights line up in two of four orientations and the turn in one of four, so the path alone comes out solved about one time in sixteen. Filler pieces can add more chances. Under the present lines, (1,0) lights because its bottom meets Start, (0,0) lights off it, (0,1) lights off that, and the flood reaches the Goal at (0,2) before the player sees the board.

The fix needs two things: a reliable answer to "is the scrambled board already solved?", and a way to undo it when it is. The incremental lighting cannot answer the first question without side effects, because reaching the Goal and starting the end animation happen in the same step. It also only ever turns pieces on. If I turn a piece back after the fact, pieces lit through it stay lit. So the setup turns should only turn, and lighting should be computed once for the whole grid afterwards. That computation then also tells me whether the Goal is reached, without starting anything.

I am replacing the lighting half of RotateSquareWithoutInput with a from-scratch pass, RefreshActivePieces. It first marks every cell inactive with its unlit sprite. It then seeds a breadth-first walk with the two cells that can touch Start: the piece above it if its bottom is open, and the piece to its right if its left is open. That is the same Start rule the old checks used, since the Start tile has no open sides of its own. From each lit piece it follows an open side into a neighbour whose facing side is open and which is not lit yet. Those are the same matching-sides rule and the same "not yet active" guard the flood used. If an open side points at the Goal, it records that and returns true at the end instead of starting the animation.

I use a queue rather than a second recursive flood because the grid is tiny and a queue keeps the walk flat. It also sidesteps any question of recursion order. The walk uses Queue<(int, int)> from System.Collections.Generic, which the file already imports, and tuples in the same Item1/Item2 style as the path code. Two small helpers keep the four directions short. LinkNeighbour lights and queues one neighbour or reports the Goal. SetPieceActive pairs the active flag with the right lit or unlit sprite for Straight and Turn, and leaves the Start and Goal sprites alone.

To break an accidental solution I turn the piece that touches Start, one quarter turn at a time, and refresh again until the refresh reports no route to the Goal. Any route to the Goal starts at one of Start's two neighbours. So if the piece above Start does not have its bottom open, the piece to its right must have its left open, and choosing between them needs no further check. The other natural option is to re-roll a random path piece until the board is unsolved. I prefer the targeted turn because it is bounded: a straight stops facing Start after one quarter turn, and a turn piece after at most two. Once a piece stops facing Start, it is no longer the one picked. The loop therefore runs at most four turns, and a random re-roll has no such bound.

With the 3×3 example above, the first refresh returns true. The piece at (1,0) has its bottom open, so it gets one more quarter turn and now lies across the row. The second refresh no longer seeds from above. It seeds from (2,1) only if that filler happens to open to the left. If that route also reaches the Goal, (2,1) gets turned next, and the loop ends once the refresh finds no route to the Goal. On an ordinary scramble the first refresh returns false, the loop body never runs, and the board looks just as before: the same pieces lit, with the same sprites.

When there is no player, rows and cols stay 0. The refresh then has nothing to reset, both seed checks fail on their bounds (rows - 2 >= 0, and rows - 1 >= 0 with cols > 1), and it returns false, so the loop is skipped. On every playable size the grid is at least 3×3. That means the loop body's indices gridPieces[rows - 2, 0] and gridPieces[rows - 1, 1] are valid whenever it runs, and neither cell is the Goal.

Play after setup keeps its current behaviour. playRotationAnimation still does its own switch-off and re-link after each click, and that logic assumes the active flags describe exactly what is linked to Start. The refresh leaves them in exactly that state, with the same matching-sides rule the old setup lighting used. Because setup pieces never changed after being placed, the old piece-by-piece lighting probably reached the same set that the single pass now computes, so nothing lit or unlit changes on an unsolved board.

Removing the lighting from RotateSquareWithoutInput also removes its cell lookup, with the inner-loop-only break and its explanatory comment, and the note that only the left and bottom sides test for Start. That rule now lives in the seeding comment of the refresh. The method's summary said it marks the piece active and spreads activation. That is no longer true, so I am rewording it to say only the open sides change there and that lighting is worked out for the whole grid after setup.

Start gains the call right after FillRest, since the refresh has to see every piece in place, path and filler alike. The comment there explains why the loop exists and why it ends. The existing comment that FillRest must run after the path stays accurate.

Nothing other code relies on changes name or shape. RotateSquare keeps its signature for SquareHide's click handler, the new methods are private, and ActivateOthers and DisableOthers remain for play. The one visible difference for a player is the one the task asks for: a puzzle never completes itself on spawn.

A test should pin down three things. Over many seeded setups on 3×3, 4×3 and 4×4 grids, RefreshActivePieces returns false after Start and no end animation is running. The lit set after setup equals the cells reachable from Start by matching open sides. Finally, a hand-built solved board comes out unsolved after at most four extra quarter turns, each on a neighbour of Start.

@@ -109,6 +109,15 @@
         // Must run after the path, so only cells the path left as None get random pieces.
         FillRest();
 
+        // Lights the pieces linked to Start. The random turns can leave a full route to the Goal by
+        // chance; while they do, the piece touching Start gets another quarter turn, so the puzzle
+        // never opens already solved. Each such piece faces away from Start within two turns.
+        while (RefreshActivePieces())
+        {
+            SquareHide startLink = gridPieces[rows - 2, 0].bottom ? gridPieces[rows - 2, 0] : gridPieces[rows - 1, 1];
+            RotateSquareWithoutInput(1, startLink.GetComponent<RectTransform>(), startLink);
+        }
+
         // For example, 3 columns by 4 rows of 80-unit cells give a 240 × 320 panel.
         rectTransform.sizeDelta = new Vector2(cols * gridLayoutGroup.cellSize.x, rows * gridLayoutGroup.cellSize.y);
     }
@@ -217,8 +226,8 @@
     }
 
     /// <summary>
-    /// Applies rotateTimes quarter turns instantly during setup. It then marks the piece active and
-    /// spreads activation if the piece now links to an active neighbour or to Start.
+    /// Applies rotateTimes quarter turns instantly during setup. Only the piece's open sides change
+    /// here; which pieces are lit is worked out for the whole grid once setup is done.
     /// </summary>
     private void RotateSquareWithoutInput(int rotateTimes, RectTransform rectTransform, SquareHide squareHide)
     {
@@ -238,96 +247,107 @@
             squareHide.bottom = tmpLeft;
             squareHide.right = tmpBottom;
         }
-
-        int x = -1;
-        int y = -1;
+    }
+
+    /// <summary>
+    /// Rebuilds which pieces are lit from scratch. Pieces linked to Start through matching open
+    /// sides get their lit sprite and every other piece gets its unlit one. Returns true when a
+    /// lit piece has an open side toward the Goal, but does not start the end animation.
+    /// </summary>
+    private bool RefreshActivePieces()
+    {
+        bool goalReached = false;
+        var queue = new Queue<(int, int)>();
 
         for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < cols; j++)
             {
-                if(gridPieces[i, j] == squareHide)
-                {
-                    x = i;
-                    y = j;
-                    // break leaves only the inner loop. The outer loop keeps scanning, which does
-                    // not change the result since a piece occupies one cell.
-                    break;
-                }
-            }
-        }
-
-        if(x != -1 && y != -1) {
-            bool result = false;
-
-            if (squareHide.top)
-            {
-                if(x - 1 >= 0 && gridPieces[x - 1, y].active)
-                {
-                    if (gridPieces[x - 1, y].bottom)
-                    {
-                        squareHide.active = true;
-
-                        result = true;
-                    }
-                }
-            }
-
-            // Only the left and bottom sides test for Start. Start sits in the bottom-left corner,
-            // so only the piece to its right or the piece above it can touch it.
-            if (squareHide.left)
-            {
-                if (y - 1 >= 0 )
-                {
-                    if (gridPieces[x, y - 1].active && gridPieces[x, y - 1].right || gridPieces[x, y - 1].hideMiniGamePieceType == Constants.HideMiniGamePieceType.Start)
-                    {
-                        squareHide.active = true;
-
-                        result = true;
-                    }
-                }
-            }
-
-            if (squareHide.right)
-            {
-                if (y + 1 < cols)
-                {
-                    if (gridPieces[x, y + 1].active)
-                    {
-                        if (gridPieces[x, y + 1].left)
-                        {
-                            squareHide.active = true;
-
-                            result = true;
-                        }
-                    }
-                }
-            }
-
-            if (squareHide.bottom)
-            {
-                if (x + 1 < rows)
-                {
-                    if (gridPieces[x + 1, y].active && gridPieces[x + 1, y].top || gridPieces[x + 1, y].hideMiniGamePieceType == Constants.HideMiniGamePieceType.Start)
-                    {
-                        squareHide.active = true;
-
-                        result = true;
-                    }
-                }
-            }
-
-            // A linked piece switches to its lit sprite and passes activation on to its open
-            // neighbours.
-            if (result)
-            {
-                if(squareHide.hideMiniGamePieceType == Constants.HideMiniGamePieceType.Straight) {
-                    squareHide.shapeImage.sprite = straightActivatedImage;
-                } else if(squareHide.hideMiniGamePieceType == Constants.HideMiniGamePieceType.Turn) {
-                    squareHide.shapeImage.sprite = lshapeActivatedImage;
-                }
-                ActivateOthers(x, y, squareHide);
-            }
+                SetPieceActive(gridPieces[i, j], false);
+            }
+        }
+
+        // Start has no open sides. It sits in the bottom-left corner, so only the piece above it
+        // (through its bottom side) or the piece to its right (through its left side) can touch it.
+        if (rows - 2 >= 0 && gridPieces[rows - 2, 0].bottom)
+        {
+            SetPieceActive(gridPieces[rows - 2, 0], true);
+            queue.Enqueue((rows - 2, 0));
+        }
+
+        if (rows - 1 >= 0 && cols > 1 && gridPieces[rows - 1, 1].left)
+        {
+            SetPieceActive(gridPieces[rows - 1, 1], true);
+            queue.Enqueue((rows - 1, 1));
+        }
+
+        while (queue.Count > 0)
+        {
+            var cell = queue.Dequeue();
+            int x = cell.Item1;
+            int y = cell.Item2;
+            SquareHide piece = gridPieces[x, y];
+
+            if (piece.top && x - 1 >= 0 && LinkNeighbour(x - 1, y, gridPieces[x - 1, y].bottom, queue))
+            {
+                goalReached = true;
+            }
+
+            if (piece.left && y - 1 >= 0 && LinkNeighbour(x, y - 1, gridPieces[x, y - 1].right, queue))
+            {
+                goalReached = true;
+            }
+
+            if (piece.right && y + 1 < cols && LinkNeighbour(x, y + 1, gridPieces[x, y + 1].left, queue))
+            {
+                goalReached = true;
+            }
+
+            if (piece.bottom && x + 1 < rows && LinkNeighbour(x + 1, y, gridPieces[x + 1, y].top, queue))
+            {
+                goalReached = true;
+            }
+        }
+
+        return goalReached;
+    }
+
+    /// <summary>
+    /// Lights the neighbour at x, y and queues it when its side facing the current piece is open
+    /// and it is not lit yet. Returns true when the neighbour is the Goal.
+    /// </summary>
+    private bool LinkNeighbour(int x, int y, bool facingSideOpen, Queue<(int, int)> queue)
+    {
+        SquareHide neighbour = gridPieces[x, y];
+
+        if (neighbour.hideMiniGamePieceType == Constants.HideMiniGamePieceType.Goal)
+        {
+            return true;
+        }
+
+        if (facingSideOpen && !neighbour.active)
+        {
+            SetPieceActive(neighbour, true);
+            queue.Enqueue((x, y));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets a piece's active flag and the matching sprite. Start and Goal keep their own sprites.
+    /// </summary>
+    private void SetPieceActive(SquareHide squareHide, bool active)
+    {
+        squareHide.active = active;
+
+        if (squareHide.hideMiniGamePieceType == Constants.HideMiniGamePieceType.Straight)
+        {
+            squareHide.shapeImage.sprite = active ? straightActivatedImage : straightImage;
+        }
+        else if (squareHide.hideMiniGamePieceType == Constants.HideMiniGamePieceType.Turn)
+        {
+            squareHide.shapeImage.sprite = active ? lshapeActivatedImage : lshapeImage;
         }
     }
 
